The builder can give an existing object new property values, but it has no way to take one back. A property that should return to its style, inherited or default value can only be given another explicit value, which then stays on the object and keeps overriding those sources. Let callers mark a property, including the content property by null or empty name, to be returned to its unset state when the builder is applied to an object. For the same name, whichever request came last should win. Building new objects and applying ordinary values must work as before.

Apart from the target type, the builder's whole state is the `setters` dictionary, and `SetValue` is the only thing here that fills it, always with a string or null for a name. `ApplyTo` then walks that dictionary, so a property is either named with a value or not touched at all. There is no third state that says "this one should go back to having nothing set".

That matters because of how dependency properties resolve. A local value outranks style setters and inheritance. Take a Button whose `Width` is locally 50 and whose style says 120. Today, leaving `Width` out of the builder keeps 50, and calling `SetValue("Width", "120")` produces the right number for the wrong reason: it is now a local 120, and a later change to the style no longer shows. What is wanted is no local value, and no string passed to `SetValue` expresses that plainly.

The loop already does the essential step. For a dependency property it calls `t.ClearValue(def.DependencyProperty)` before it goes on to put a binding or value in place. A reset is exactly that call with nothing after it, so I only need to remember which names are resets and leave the iteration at that point. With `ResetValue("Width")` on the Button above, the key list is just `Width`, the local 50 is cleared, the loop continues, and the style's 120 shows through.

I keep the resets in a separate `HashSet<string>` rather than storing a special string in `setters`. Any string is a possible property value, so a marker would collide with real input, and null is already something a caller can pass to `SetValue`. A separate set also means that whatever reads `setters` to build an object never meets a reset name, so a new object simply has that property unset, which is what a reset means there too.

The two collections have to stay disjoint for any one name. `SetValue` therefore drops the name from `resets`, and `ResetValue` drops it from `setters`. Setting `Width` to 10 and then resetting it leaves a reset; doing it the other way round leaves the value 10. Both methods normalise null to the empty string first, so `ResetValue(null)` and `ResetValue("")` are the same request, and the existing lookup turns that key into `targetTypeDef.ContentPropertyName`.

The content property has one wrinkle: it can be addressed by the empty name and also by its own name, and those are different keys. If a caller resets the empty name and sets `Content`, the loop sees both. I put the resets at the front of the key list so that the explicit value is applied after the clear and survives. The cost is that across the two spellings a value always beats a reset, whatever the order of the calls, and the comment at the loop says so. Resolving names inside the setter methods would avoid this, but it would change how the content entry is keyed, and that is more than this feature needs.

Not every member is backed by a dependency property, and for those there is nothing to clear. The fresh `source` instance is probably the answer already: since the reset name never reaches `setters`, the instance holds whatever its type gives that member by default, and copying it across should restore that default. This relies on the path for plain members copying by name from `source` to `target`, which still has to be checked with a real member of that kind.

A test should pin down that after a reset `ReadLocalValue` on the target returns `DependencyProperty.UnsetValue`, both from a plain local value and from a binding, and that a style value then becomes effective. It should also cover set-then-reset and reset-then-set for one name, a reset through null for the content property, and the mixed spelling case. Finally, a builder with no resets should behave as now: the key list then holds only the names from `setters`, and the new check never fires.

@@ -19,6 +19,11 @@
         /// Keyed by property name; the empty key stands for the content property.
         /// </summary>
         private readonly Dictionary<string, string> setters = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the properties to reset, with the same meaning of the empty name. A name is
+        /// never in both collections.
+        /// </summary>
+        private readonly HashSet<string> resets = new HashSet<string>();
 
         public ObjectBuilder(Type targetType)
         {
@@ -37,8 +42,23 @@
         public void SetValue(string name, string value)
         {
             // Null and empty names both select the content property; setting a name again replaces
-            // its earlier value.
-            setters[name ?? String.Empty] = value;
+            // its earlier value or reset.
+            name = name ?? String.Empty;
+            setters[name] = value;
+            resets.Remove(name);
+        }
+
+        /// <summary>
+        /// Marks a property to be returned to its unset state when the builder is applied to an
+        /// existing object. A newly created object simply does not have the property set.
+        /// </summary>
+        /// <param name="name">The property name or an empty value to indicate the content property.</param>
+        public void ResetValue(string name)
+        {
+            // Replaces an earlier value of the same name, just as SetValue replaces a reset.
+            name = name ?? String.Empty;
+            setters.Remove(name);
+            resets.Add(name);
         }
 
         private string GetXmlns(string propertyName)
@@ -120,7 +140,8 @@
         }
 
         /// <summary>
-        /// Replaces the structural properties of an existing object.
+        /// Replaces the structural properties of an existing object, and resets the properties
+        /// marked for it.
         /// </summary>
         /// <param name="target">The object where the values are set onto.</param>
         public void ApplyTo(object target)
@@ -138,9 +159,13 @@
             var st = source as DependencyObject;
             var sf = source as FrameworkElement;
             var ms = ServiceProvider.GetService<Services.Members.ObjectMemberService>();
-            foreach (var setter in setters)
-            {
-                string name = setter.Key;
+            // Resets go first. The content property can be addressed by the empty name and by its
+            // own name; if one is reset and the other is set, the value is applied last and wins.
+            var keys = new List<string>(resets);
+            keys.AddRange(setters.Keys);
+            foreach (var key in keys)
+            {
+                string name = key;
                 if (RepresentsContentProperty(name))
                     name = targetTypeDef.ContentPropertyName;
                 var def = targetTypeDef.GetDefinedOrAttachedMemberDefinition(name, false);
@@ -155,6 +180,10 @@
                     if (sf != null)
                         be = sf.GetBindingExpression(def.DependencyProperty);
                     t.ClearValue(def.DependencyProperty);
+                    // A reset is complete here: without a local value, the style, inherited or
+                    // default value takes effect again.
+                    if (resets.Contains(key))
+                        continue;
                     // A bound property gets the same Binding object rather than the value the
                     // source had computed.
                     if (be != null)
